The three growable handle arrays (the nu, nv and ny holders) can only grow. Elements can be inserted anywhere, but the only way to get rid of them is to free the whole buffer. There is no way to take out a run of elements, drop one element by index, or empty the array and keep its buffer for reuse. Callers that need any of these end up rebuilding the array by hand and risk releasing a handle twice or leaking one.

Each array should support three operations:
- removing a range of elements,
- removing one element at a bounds-checked index,
- clearing the array while keeping its storage.

Every removed handle must be released exactly once, and the remaining elements must keep their order.

The three arrays (oc holding nu, oa holding nv, ok holding ny) share one layout in this file: a data pointer at offset 0, a word at offset 4, and the element count at offset 8. Their insert routines (fpo, fqm, fqo with nRepeat) all follow one recipe. They remember the position as an index, grow the buffer, rebuild the iterator from the index, memmove the tail up by nRepeat slots, fill the gap, and add nRepeat to the count.

The only teardown paths are fpn and fql. When the data pointer is set, they walk every element with fsn or ftr, free the block with fso or fts, and zero the pointer. That tears down the whole array. Nothing goes the other way from insert.

The need follows from how the elements behave. Each element is a 32-bit handle holder whose destructor releases the handle and zeroes the word. fsn calls fuk with flags 0, which runs fnz and therefore fqs. So the array cannot be shrunk by lowering the count. Doing that would leak every handle past the new count. Moving words by hand is no better, because it either releases something twice or skips a release.

I want the removal to mirror insertion as closely as possible, so anyone who knows fpo can read the new routine at a glance:
- Keep the index so the returned address is computed the same way as in fpo.
- Empty the doomed elements in place with the walk the array already uses (fsn for nu, ftr for nv).
- memmove the tail down over them.
- Subtract from the count at offset 8, reading it through the same accessor insertion uses: fku for oc, fnr for oa, fww for ok.

The buffer is never reallocated on removal, so the data pointer stays the same. The returned address is the element that now sits where the first removed one was, or the end.

I considered building removal on a copy-and-rebuild: construct a fresh array from the survivors and swap it in. That would call each survivor's copy constructor and destructor, which probably means an extra pair of calls on every remaining handle through fqr/fqq and their counterparts. The gap-closing approach moves raw words instead. Ownership moves with the word, just as it does when fpo shifts the tail up during insertion. So no handle is touched except the ones being removed.

After the memmove, the last nCount slots of the old range still hold bit copies of handles that now live lower in the array. The count already excludes them, so fpn and fql will never walk them. The insert path probably fills its gap without releasing what was there. Even so, I zero those vacated words. That way nothing past the count looks like a live handle, and a later insert into that area starts from empty words. This costs one store per removed element.

The ny array has no element walk like fsn or ftr. I add one that uses the same loop shape: the counter is tested before it is decremented, so n of 0 or less runs zero times. It calls fos on each element. fos goes through frc, which probably releases the handle only when it is nonzero and then zeroes the word. It never deletes the element's own memory, which matches the flags-0 behaviour of the other two walks.

For the count argument of the range removal, I clamp nCount to the elements between the iterator and the current end. The number of elements available is the end address (fpp, fqn or fqp) minus the iterator, shifted right by 2. If nCount exceeds that, it is cut down. If the result is 0 or negative, nothing is emptied, moved or counted. That covers three cases:
- removing at the end address,
- a zero or negative nCount,
- an iterator past the end, where the difference goes negative.

In each of these the array is left as it was, and the function returns the address rebuilt from the index.

For the single-element removal by index I use a checked form. The existing element accessor fns deliberately does not check nIndex, but a removal with a bad index would release a handle that lies outside the live range. That is a far worse failure than reading a wrong element. So the by-index routine returns false without touching anything when nIndex is below 0 or not below the count, and true after removing exactly one element. The range form keeps iterator semantics like fpo and guards itself only through the clamp. A negative position could still slip through the clamp, and the checked wrapper is meant for that case.

Clearing while keeping the buffer is the third gap. fpn and fql free the block, so an array that is about to be refilled pays for a fresh allocation. The new clear walks the live elements with the array's own walk, leaves the data pointer and the word at offset 4 alone, and sets the count to 0. I set the count to 0 even when the data pointer is already zero. fpn leaves the count as it was when it frees the block, so after an fpn the count can still read its old value with no buffer behind it. Resetting it here leaves the array consistent either way.

A worked example for the nu array: data pointer P, count 4, elements A, B, C, D at P, P+4, P+8, P+12. Removing from P+4 with nCount 2 goes as follows:
- The index is 1 and the available count is (P+16 − (P+4)) >> 2 = 3, so nCount stays 2.
- fsn empties B and C.
- memmove copies one word, D, from P+12 to P+4.
- The count becomes 2, and the new end is P+8.
- The words at P+8 and P+12 are zeroed.
- The call returns P+4, which now holds D.

With the present code the same result needs hand-written word shuffling around fqs. Asking for nCount 10 at the same place removes B, C and D, since the clamp cuts it to 3, and leaves a count of 1.

A second example for the by-index form on an array with count 4: an index of 4 or of −1 returns false and leaves everything as it was. An index of 3 empties the last element, copies zero bytes with memmove (the tail after it is empty), drops the count to 3, zeroes the word at P+12 and returns true.

The file's opening comment says the arrays' insert routines open a gap with memmove. I extend that sentence so it also says that the remove routines empty the removed elements and close the gap while keeping the buffer. Otherwise the summary would describe only half of what the arrays now do. No existing routine changes behaviour. fpo, fqm, fqo, fpn, fql and the accessors stay as they are, so everything that uses fpm and fpn today keeps working unchanged.

A test should pin down the following:
- A handle removed from the middle is released exactly once, and the surviving handles are not released at all. Counting calls through the release path per handle would show this.
- Element order after the move is A, D in the first example.
- The vacated words are zero.
- The count is correct after clamped and unclamped removals.
- Out-of-range indices return false with the count unchanged.
- After a clear, the data pointer is unchanged, the count is 0, and a following insert through fpo lands at index 0.
- The ny array behaves the same as the other two.

@@ -3,8 +3,9 @@
  * holders, growable arrays of such holders, and two chained hash tables. A handle holder keeps its
  * pointer in its first four bytes; constructors store the pointer and make a follow-up call when
  * it is nonzero, while assignments first release the old handle and then store the new one. The
- * arrays keep a data pointer at offset 0 and an element count at offset 8, and their insert
- * routines open a gap with memmove. The hash tables hash a key taken from offset 12 of each node,
+ * arrays keep a data pointer at offset 0 and an element count at offset 8; their insert routines
+ * open a gap with memmove, and their remove routines empty the removed elements in place and close
+ * the gap with memmove, keeping the buffer. The hash tables hash a key taken from offset 12 of each node,
  * pick a bucket by modulo, and keep nodes with equal keys next to each other inside a bucket.
  */
 namespace Biz
@@ -146,6 +147,19 @@
 			return (nv*)address;
 		}
 
+		/// <summary>
+		/// Removes the element at nIndex. Unlike fns, the index is checked here: when it is below 0
+		/// or not below the count at offset 8 nothing is touched and false is returned.
+		/// </summary>
+		public static bool oa__RemoveAt (oa* self, int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= fnr(self)) {
+				return false;
+			}
+			oa__Remove(self, (nv*)(*(int*)self + nIndex * 4), 1);
+			return true;
+		}
+
 		public static ny* fnt (ok* self, ny* rValue)
 		{
 			ny* inserted = fqo(self, fqp(self), rValue);
@@ -460,6 +474,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties every element but keeps the buffer, unlike fpn: the data pointer and the word at
+		/// offset 4 stay, and the count at offset 8 goes back to 0 even when there is no buffer.
+		/// </summary>
+		public static void oc__RemoveAll (oc* self)
+		{
+			if (*(int*)self != 0) {
+				fsn((nu*)(*(int*)self), *(int*)((byte*)self + 8));
+			}
+			*(int*)((byte*)self + 8) = 0;
+		}
+
 		public static nu* fpo (oc* self, nu* it, nu* rValue)
 		{
 			nu* inserted = fpo(self, it, rValue, 1);
@@ -474,6 +500,19 @@
 			return (nu*)address;
 		}
 
+		/// <summary>
+		/// Removes the element at nIndex and returns true. An index below 0 or not below the count
+		/// at offset 8 leaves the array untouched and returns false.
+		/// </summary>
+		public static bool oc__RemoveAt (oc* self, int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= fku(self)) {
+				return false;
+			}
+			oc__Remove(self, (nu*)(*(int*)self + nIndex * 4), 1);
+			return true;
+		}
+
 		public static nq.Iterator* fps (nq* self, nq.Iterator* iter, np* rValue)
 		{
 			fpv(iter, fss(self, fsp(rValue)));
@@ -571,6 +610,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties every element but keeps the buffer, unlike fql; only the count at offset 8 is
+		/// reset to 0.
+		/// </summary>
+		public static void oa__RemoveAll (oa* self)
+		{
+			if (*(int*)self != 0) {
+				ftr((nv*)(*(int*)self), *(int*)((byte*)self + 8));
+			}
+			*(int*)((byte*)self + 8) = 0;
+		}
+
 		public static nv* fqm (oa* self, nv* it, nv* rValue)
 		{
 			nv* inserted = fqm(self, it, rValue, 1);
@@ -593,6 +644,30 @@
 		{
 			int address = *(int*)self + *(int*)((byte*)self + 8) * 4;
 			return (ny*)address;
+		}
+
+		/// <summary>
+		/// Removes the element at nIndex and returns true. An index below 0 or not below the count
+		/// at offset 8 leaves the array untouched and returns false.
+		/// </summary>
+		public static bool ok__RemoveAt (ok* self, int nIndex)
+		{
+			if (nIndex < 0 || nIndex >= fww(self)) {
+				return false;
+			}
+			ok__Remove(self, (ny*)(*(int*)self + nIndex * 4), 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Empties every element but keeps the buffer; only the count at offset 8 is reset to 0.
+		/// </summary>
+		public static void ok__RemoveAll (ok* self)
+		{
+			if (*(int*)self != 0) {
+				ny__DestroyElements((ny*)(*(int*)self), *(int*)((byte*)self + 8));
+			}
+			*(int*)((byte*)self + 8) = 0;
 		}
 
 		/// <summary>
@@ -835,6 +910,36 @@
 			memmove((void*)((byte*)it + nRepeat * 4), (void*)it, (uint)(int)((((int)fpp(self) - (int)it) >> 2) * 4));
 			fum(it, rValue, nRepeat);
 			*(int*)((byte*)self + 8) = fku(self) + nRepeat;
+			int address = *(int*)self + index * 4;
+			return (nu*)address;
+		}
+
+		/// <summary>
+		/// Reverse of fpo: the nCount elements from it onward are emptied in place by fsn, the tail
+		/// is moved down over them with memmove and the count at offset 8 drops by nCount. nCount
+		/// is cut to the elements left between it and the end, and nothing happens when that gives
+		/// 0 or less. The slots the tail leaves behind are zeroed so no copy of a handle stays past
+		/// the count. The buffer is not reallocated, so the returned address is the element that
+		/// now sits where the first removed one was, or the end.
+		/// </summary>
+		public static nu* oc__Remove (oc* self, nu* it, int nCount)
+		{
+			int index = ((int)it - *(int*)self) >> 2;
+			int available = ((int)fpp(self) - (int)it) >> 2;
+			if (nCount > available) {
+				nCount = available;
+			}
+			if (nCount > 0) {
+				nu* tail = (nu*)((byte*)it + nCount * 4);
+				fsn(it, nCount);
+				memmove((void*)it, (void*)tail, (uint)(int)((((int)fpp(self) - (int)tail) >> 2) * 4));
+				*(int*)((byte*)self + 8) = fku(self) - nCount;
+				int vacated = (int)fpp(self);
+				while (nCount > 0) {
+					nCount = nCount - 1;
+					*(int*)(vacated + nCount * 4) = 0;
+				}
+			}
 			int address = *(int*)self + index * 4;
 			return (nu*)address;
 		}
@@ -1081,6 +1186,24 @@
 			dua((byte*)p);
 		}
 
+		/// <summary>
+		/// Same walk as fsn and ftr, for the ny element type. Each element goes through fos, which
+		/// releases and zeroes its handle; the element's own memory is never freed here.
+		/// </summary>
+		public static void ny__DestroyElements (ny* p, int n)
+		{
+			for (; ; ) {
+				int remaining = n;
+				n = n - 1;
+				if (remaining <= 0) {
+					break;
+				}
+				ny* element = p;
+				p = (ny*)((byte*)p + 4);
+				fos(element);
+			}
+		}
+
 		public static oa* ftt (oa* self)
 		{
 			fqk(self);
@@ -1109,6 +1232,33 @@
 			return (nv*)address;
 		}
 
+		/// <summary>
+		/// Same removal as oc__Remove for the nv array: ftr empties the nCount elements from it
+		/// onward, memmove closes the gap, the count at offset 8 drops by nCount and the vacated
+		/// slots are zeroed. nCount is cut to the elements left before the end.
+		/// </summary>
+		public static nv* oa__Remove (oa* self, nv* it, int nCount)
+		{
+			int index = ((int)it - *(int*)self) >> 2;
+			int available = ((int)fqn(self) - (int)it) >> 2;
+			if (nCount > available) {
+				nCount = available;
+			}
+			if (nCount > 0) {
+				nv* tail = (nv*)((byte*)it + nCount * 4);
+				ftr(it, nCount);
+				memmove((void*)it, (void*)tail, (uint)(int)((((int)fqn(self) - (int)tail) >> 2) * 4));
+				*(int*)((byte*)self + 8) = fnr(self) - nCount;
+				int vacated = (int)fqn(self);
+				while (nCount > 0) {
+					nCount = nCount - 1;
+					*(int*)(vacated + nCount * 4) = 0;
+				}
+			}
+			int address = *(int*)self + index * 4;
+			return (nv*)address;
+		}
+
 		public static ok* ftv (ok* self)
 		{
 			fwu(self);
@@ -1137,6 +1287,32 @@
 		}
 
 		/// <summary>
+		/// Same removal for the ny array; the elements are emptied by ny__DestroyElements and the
+		/// element count comes from fww.
+		/// </summary>
+		public static ny* ok__Remove (ok* self, ny* it, int nCount)
+		{
+			int index = ((int)it - *(int*)self) >> 2;
+			int available = ((int)fqp(self) - (int)it) >> 2;
+			if (nCount > available) {
+				nCount = available;
+			}
+			if (nCount > 0) {
+				ny* tail = (ny*)((byte*)it + nCount * 4);
+				ny__DestroyElements(it, nCount);
+				memmove((void*)it, (void*)tail, (uint)(int)((((int)fqp(self) - (int)tail) >> 2) * 4));
+				*(int*)((byte*)self + 8) = fww(self) - nCount;
+				int vacated = (int)fqp(self);
+				while (nCount > 0) {
+					nCount = nCount - 1;
+					*(int*)(vacated + nCount * 4) = 0;
+				}
+			}
+			int address = *(int*)self + index * 4;
+			return (ny*)address;
+		}
+
+		/// <summary>
 		/// The empty value for this holder type is null, which is what fqu stores and what fqv
 		/// compares against.
 		/// </summary>
